When an operator works with several clients in one session, the profile manager keeps every client's profile but not which account each was using. Going back to an earlier client means supplying the profile and choosing the account again, and until that is done the session may pair one client with another's account.

We want to return to an earlier client by its id alone, landing on the account it last selected, and to list the clients this works for. If the client or its account is unknown, nothing should change and the caller should be told. Logout must forget these choices. Existing calls keep working as they do.

The manager holds a single `_currentAccountId` next to a single `_currentProfile`. Profiles also go into `_profiles`, keyed by client id, so an earlier client's data survives when another client becomes current. The account has no such store. When `SetCurrentAccountId` runs for the current client, it passes the pair to `SessionContextManager.Instance.SetContext`, and the link between that client and that account lives only as long as the pair stays current.

So half of what is needed to go back to a client is already kept and the other half is thrown away. The missing piece is a small map from client id to the account last selected. With it, a switch can take both halves from the manager, and the caller supplies only the id.

I considered making `SetCurrentProfile` restore the remembered account itself. That is tempting because it needs no new entry point, but it changes what an existing call does. `AccountService` already calls both `SetCurrentProfile` and `SetCurrentAccountId`, and it probably relies on their present behaviour in whatever order it uses them. A separate operation, `TrySwitchProfile`, leaves those calls alone and makes the intent plain where it is used.

The natural place to record a choice is right after `SetContext(userId, accountId)` in `SetCurrentAccountId`, where the client and the account are both at hand and known to belong together. Recording after the call means that a context which refuses the pair by throwing leaves no remembered choice behind. A later selection for the same client overwrites the earlier one, which is what "last selected" should mean.

There is a second way for a pair to form: the account can be chosen first and the profile set afterwards. `SetCurrentProfile` therefore has to look at `_currentAccountId` before it overwrites `_currentProfile`. If no profile is current and an account is waiting, that account belongs to the incoming client and is remembered for it. If another profile is current, the account field probably still holds that other client's choice, and storing it under the new id would build exactly the wrong pairing I want to avoid. Hence the check on the old profile has to come before the assignment.

Take client A with account 10 and client B with account 20, each set and selected in turn. Today the fields end on B and 20, and nothing in the manager connects A with 10 any more. With the map, A leads to 10 and B to 20, so `TrySwitchProfile` for A sets the context to A and 10, makes A's stored profile current, sets `_currentAccountId` to 10 and returns true. Switching to B afterwards brings back 20 in the same way.

Now take the same start, but B becomes current and never selects an account. The map then holds only A. A switch to A succeeds, and a later switch to B returns false and leaves A and 10 in place. I prefer this to switching to B with A's account or with a default one: a client without a known account has no complete session to return to. The caller can still set the profile and pick an account as before. The same rule gives false for a client that is current but has no account recorded yet, so the summary says that both must be known.

Inside the switch, the context is set before the two fields. Should `SetContext` throw, the manager still describes the client it had before. Everything happens under `_lockObject`, the same lock that surrounds the other changes to this state, so two switches cannot interleave and leave one client's profile beside the other's account. Because the map is only touched under that lock, a plain `Dictionary` is enough, and the one extra import is `System.Collections.Generic`.

A caller offering a choice of clients needs to know which ids will work, otherwise it has to try them blindly. `GetSwitchableProfiles` returns the stored profiles whose client has a remembered account, as a new list built under the lock, so later selections do not alter a list already handed out. It includes the current client if that client has selected an account. I promise no order, since a dictionary gives none worth relying on.

Clearing needs care. `ClearAllProfiles` empties `_profiles`, so the map must be emptied with it. `ClearCurrentProfile` is the logout path, and there I also clear the whole map, not just the entry for the client leaving. The remembered choices belong to the session that is ending; if they stayed, a switch after logout could bring a client's context back with nobody having set a profile since. Clients become available again as they select accounts in the next session.

One limit remains: only choices made through this manager are remembered. If other code sets an account directly on the session context, the map does not learn of it. Whether any code does so still has to be checked, but reading the context back during a switch would not help, because it cannot tell whose account it holds once the client has changed. I would sooner return false than guess.

Tests should pin down the round trip between A with 10 and B with 20, including the context values after each switch, and the account-first order, where 10 is selected before A is set and a later return to A still finds it. They should also check that setting B while A is current does not list B until B selects an account, that an unknown id returns false with the current client and account unchanged, and that after either clearing call the list is empty and a switch to A fails. Since the manager is a singleton, each test has to begin by clearing everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BriveTra.Core.Models.Account.Profile;
 using BriveTra.Core.Models.ValueObject;
 using BriveTra.Infrastructure.Logging;
@@ -28,6 +29,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<ClientId, Client> _profiles;
     private readonly object _lockObject = new();
+    /// <summary>
+    /// Account last selected for each client since the last logout. Guarded by _lockObject.
+    /// </summary>
+    private readonly Dictionary<ClientId, AccountId> _lastAccountIds = new();
 
     private AccountId? _currentAccountId;
     private Client _currentProfile;
@@ -57,6 +62,13 @@
         // together.
         lock (_lockObject)
         {
+            // An account selected before any profile was set belongs to this client. One left over
+            // from another client does not, so it is not remembered here.
+            if (_currentProfile == null && _currentAccountId is { } pendingAccountId)
+            {
+                _lastAccountIds[profile.Id] = pendingAccountId;
+            }
+
             _currentProfile = profile;
 
             // Store in dictionary by UserId
@@ -87,9 +99,60 @@
 
                 // Update hedging-compliant session context
                 SessionContextManager.Instance.SetContext(userId, accountId);
+
+                // Remember the choice so the session can return to this client later
+                _lastAccountIds[userId] = accountId;
             }
 
             _logger.Info($"Current account set: AccountId={accountId}");
+        }
+    }
+
+    /// <summary>
+    /// Switch the session back to a client used earlier, with the account it last selected.
+    /// Returns false and changes nothing unless both the profile and its account are known.
+    /// </summary>
+    public bool TrySwitchProfile(ClientId userId)
+    {
+        lock (_lockObject)
+        {
+            if (!_profiles.TryGetValue(userId, out var profile) ||
+                !_lastAccountIds.TryGetValue(userId, out var accountId))
+            {
+                _logger.Info($"Profile switch not possible for UserId: {userId}");
+                return false;
+            }
+
+            // Set the context first, so a failure there leaves the current profile as it was
+            SessionContextManager.Instance.SetContext(userId, accountId);
+
+            _currentProfile = profile;
+            _currentAccountId = accountId;
+
+            _logger.Info($"Switched to UserId: {userId}, AccountId={accountId}");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Get the profiles that TrySwitchProfile can return to, in no particular order.
+    /// Includes the current profile once an account has been selected for it.
+    /// </summary>
+    public IReadOnlyList<Client> GetSwitchableProfiles()
+    {
+        lock (_lockObject)
+        {
+            var profiles = new List<Client>(_lastAccountIds.Count);
+
+            foreach (var userId in _lastAccountIds.Keys)
+            {
+                if (_profiles.TryGetValue(userId, out var profile))
+                {
+                    profiles.Add(profile);
+                }
+            }
+
+            return profiles;
         }
     }
 
@@ -162,6 +225,9 @@
             // Clear hedging-compliant session context
             SessionContextManager.Instance.ClearContext();
 
+            // Remembered accounts belong to the session that ends here
+            _lastAccountIds.Clear();
+
             _logger.Info("Current profile cleared");
         }
     }
@@ -176,6 +242,7 @@
             _currentProfile = null;
             _currentAccountId = null;
             _profiles.Clear();
+            _lastAccountIds.Clear();
 
             // Clear hedging-compliant session context
             SessionContextManager.Instance.ClearContext();
